The test helper can only read the screen at one moment. A test plays some frames and then looks at what the last drawing shows. It cannot see how something changes over a stretch of play, such as a label or the title fading, or icons dimming. When a test waits for a condition, it learns only whether the condition came, not when. Tests should be able to play a span and get one reading per frame. They should learn the time a condition first held, and read alphas directly, with "not drawn" counting as fully transparent. Existing helpers must keep working as they do now.

The helper drives a scene in two ways. RunTo turns a target time into a count of 0.02 s frames, rounds it, and passes that count with any inputs to scene.Play. Until plays one frame at a time with "1" plus inputs, stops as soon as done() returns true, and reports only a bool. The readers (Text, Title, Icons, Texts) all look at GUI.drawn as it stands after whatever was last played. So every check a test can make is a snapshot: play, then look once.

That fits counters and messages. It does not fit what this game mostly shows, which is things that change over time. Tests already compare colour alphas. One checks that "Lost: 0" sits near 0.5 alpha, another that "Saved: 0" is at 1, and another that every PersonIconNormal icon lies between 0.07 and 0.7. Each of these is taken at a single instant the test picked by hand. If a fade went the wrong way, or jumped instead of easing, a snapshot at the right moment could still pass. Until also throws away the one thing a timing test wants, which is when the condition became true. A test that wants "the beam starts within the first second" can only bound the frame count, not read the time.

I want two ways of playing and a few readers to go with them. The first plays frame by frame like Until but gives back Time.time at the moment done first holds, or null if it never does within the frame budget. The second plays a given number of single frames, holding inputs, and calls a reader after each one, collecting one reading per frame into a list. A variant plays on to a target time and takes its frame count the same way RunTo does. The readers give the alpha of a text label, of the title, and of each icon of a texture. A label that is not drawn reads as 0, so a fade can be followed into and out of existence without null checks in every test.

Until becomes a thin wrapper, returning whether the new time-returning loop found anything. The alternative is to keep two copies of the same loop, one returning bool and one returning a time. That invites them to drift apart: one could check done() before playing while the other checks after. One loop keeps "done holds after one frame" true for both. Until's doc comment still describes it exactly. The defaults, 1000 frames and empty inputs, stay on Until and match on the new loop.

The rounding in RunTo moves into a small private function that both RunTo and the new play-to-time reader use, with the formula unchanged. I considered clamping it at zero so a past time plays nothing. But callers of RunTo today get whatever scene.Play makes of the count, and changing that is outside what I am asked. The function keeps the plain rounded value.

Take a launched and started scene as an example. Its play runs from 0.04 s, so RunTo(scene, 1.0f) asks for Math.Round(0.96 / 0.02), which is 48 frames, and plays "48" plus inputs. That holds today and afterwards, since only the place the arithmetic lives changes. With the new reader, the same target gives a list of 48 readings, one after each frame. For a title fading in, that would probably be a run of rising alphas a test can check in order.

A second example uses the existing call scene.Until(() => Game.Attacked() != null, 10). It still plays at most ten single frames and returns true the first time exactly one building's deathBeam is enabled. If that happens after the third frame, the new time-returning form would give back Time.time at that point, probably about 0.1 s on a started scene if each frame really is 0.02 s. If it never happens in ten frames, it gives null and Until gives false, as before.

For the alpha readers, the text reader goes through Text, so it looks at the last label with exactly that text. It returns its color.a, or 0 when LastOrDefault finds none. The title reader does the same over Title, so it uses the same rect test, which is full width at a sixth of the screen height and 70 high. The icon reader maps Icons(texture) to its alphas in drawing order. An absent texture gives an empty list rather than a zero, because there is no single icon to call transparent. These are plain projections of what the existing readers return, so they agree with them by construction.

I also need to mend the header comment. It says the helper plays the scene and reads what it shows. That remains true, but it should now say that reading can happen frame by frame as well as once.

Edge cases: a frame count of zero or less makes the per-frame reader play nothing and return an empty list, and makes the time-returning loop return null at once, just as Until returns false today. A reader that throws stops the run at that frame, which is what a failing assertion should do. Readings are taken after each frame, so the list never holds the state before play began. A test that wants that value can read it first itself.

Tests should pin down a few things. Until keeps its answers on the existing attack and landing waits. The time-returning form gives a time no earlier than the start of play, and null when the budget runs out. The per-frame reader returns exactly as many readings as frames asked for. The text reader returns 0 for a string that is not on screen and matches Text(...).color.a when it is. The title reader is 0 in the states where Title() is null today, such as a paused scene showing "Resume". Nothing else in the file changes: launching, seeding, statics, Output, Hit and Near are untouched.

@@ -1,5 +1,5 @@
 // Test helper: launches the example's scene afresh on a seeded city, plays it and reads what it
-// shows.
+// shows, once or frame by frame.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,20 +38,54 @@
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 	}
 
+	/// <summary>
+	/// The number of 0.02 s frames from now until time, rounded.
+	/// </summary>
+	static int FramesTo(float time) {
+		return (int)Math.Round((time - Time.time) / 0.02f);
+	}
+
 	public static void RunTo(this Scene scene, float time, string inputs = "") {
-		scene.Play((int)Math.Round((time - Time.time) / 0.02f) + inputs);
+		scene.Play(FramesTo(time) + inputs);
 	}
 
 	/// <summary>
 	/// Plays frame by frame, holding inputs, until done holds after one, at most frames of them.
 	/// </summary>
 	public static bool Until(this Scene scene, Func<bool> done, int frames = 1000, string inputs = "") {
+		return scene.When(done, frames, inputs) != null;
+	}
+
+	/// <summary>
+	/// Plays as Until does and gives the time at which done first held; null where it never did
+	/// within frames.
+	/// </summary>
+	public static float? When(this Scene scene, Func<bool> done, int frames = 1000, string inputs = "") {
 		for (int i = 0; i < frames; i++) {
 			scene.Play("1" + inputs);
 			if (done())
-				return true;
+				return Time.time;
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Plays frames one at a time, holding inputs, and reads after each: one reading per frame.
+	/// </summary>
+	public static List<T> Watch<T>(this Scene scene, int frames, Func<T> read, string inputs = "") {
+		List<T> readings = new List<T>();
+		for (int i = 0; i < frames; i++) {
+			scene.Play("1" + inputs);
+			readings.Add(read());
+		}
+		return readings;
+	}
+
+	/// <summary>
+	/// Watch, played on to time as RunTo plays.
+	/// </summary>
+	public static List<T> WatchTo<T>(this Scene scene, float time, Func<T> read, string inputs = "") {
+		return scene.Watch(FramesTo(time), read, inputs);
 	}
 
 	public static string Output(Action play) {
@@ -75,14 +109,37 @@
 	}
 
 	/// <summary>
+	/// The alpha the label with text was last drawn with; 0 where none was.
+	/// </summary>
+	public static float Alpha(string text) {
+		GUI.Drawn drawn = Text(text);
+		return drawn == null ? 0 : drawn.color.a;
+	}
+
+	/// <summary>
 	/// The label drawn in the last frame where PauseQuit draws the title; null where none was.
 	/// </summary>
 	public static GUI.Drawn Title() {
 		return GUI.drawn.LastOrDefault(d => d.text != null && d.rect.Equals(new Rect(0, Screen.height / 6, Screen.width, 70)));
 	}
 
+	/// <summary>
+	/// The alpha of the title label; 0 where none was drawn.
+	/// </summary>
+	public static float TitleAlpha() {
+		GUI.Drawn title = Title();
+		return title == null ? 0 : title.color.a;
+	}
+
 	public static List<GUI.Drawn> Icons(string texture) {
 		return GUI.drawn.Where(d => d.texture == texture).ToList();
+	}
+
+	/// <summary>
+	/// The alphas of the icons drawn with texture, in drawing order.
+	/// </summary>
+	public static List<float> Alphas(string texture) {
+		return Icons(texture).Select(i => i.color.a).ToList();
 	}
 
 	public static List<Person> People() {
